The info window takes its scale only from the program-wide Skalierung, so someone who finds its text too small or too large has to change the setting for the whole program. Let the user zoom this window alone by holding Ctrl and turning the mouse wheel, with contents and window growing or shrinking together within sensible limits. Each newly opened window should start at the normal size.

`Grid_SizeChanged` sets `ScaleValueInfo` from `MainWindow.mainViewModel.Skalierung / 100d` and nothing else. With a Skalierung of 150 the factor is 1.5 every time the grid changes size, however large the window has become. Nothing in that calculation belongs to this window alone, so the only lever is the setting on the shared view model. It also means that a wheel handler which simply assigned a new `ScaleValueInfo` would not last: as soon as the window grew, the size handler would put 1.5 back.

So the zoom has to be state that the size handler also reads. I keep it as a whole percentage on the window, starting at 100, and multiply it into the factor in one small method that both the size handler and the wheel handler call. Writing to Skalierung from the wheel would take less code, but it would change the shared setting, which is exactly what the user should not have to do. A relative zoom also means a later change of Skalierung is still picked up, where a stored absolute factor would hide it. At 100 the extra multiplier is exactly 1.0, so the size handler gives the same factor as today until someone zooms.

With Skalierung 150, one ordinary notch upwards with Ctrl held moves the zoom from 100 to 110 and the factor from 1.5 to about 1.65. `Height` and `Width` are multiplied by 1.1, so a width of 600 becomes 660. I scale the current size by the ratio of new to old zoom instead of recalculating it from a base size, because that respects a window the user has already resized by hand. The zoom must be stored before the size is set, since the resulting size event has to see the new value. I still set the factor directly afterwards, in case the grid's size does not change, as may happen when the window is maximised.

The range is 50 to 200 percent. At either end a further turn leaves the size and factor alone, but the event is still marked handled, so Ctrl plus wheel never scrolls something inside the window by surprise. Without Ctrl, or with another modifier held as well, the wheel passes through untouched. Devices that report fractions of a notch get proportionally smaller steps; integer division drops very tiny deltas, which I accept in return for a zoom that returns exactly to 100. At a high Skalierung the enlarged window may outgrow a small screen, and turning the wheel back remedies that.

`EditorShowAction` creates the window with `new InfoBox()`, which keeps working, and because the zoom is an instance field every new window starts at 100. A test should pin down the factor at zoom 100, one notch up and back down, both limits, a wheel turn without Ctrl, and that a size event after zooming keeps the zoomed factor.

@@ -20,6 +20,14 @@
     public partial class InfoBox : Window
     {
        
+        // Limits and step per wheel notch for the zoom of this window, in percent.
+        private const int MinZoomPercent  = 50;
+        private const int MaxZoomPercent  = 200;
+        private const int ZoomStepPercent = 10;
+
+        // Zoom of this window only, applied on top of the program-wide Skalierung.
+        private int zoomPercent = 100;
+
         public InfoBox()
         {
             // The data context is set before InitializeComponent, so bindings built from the XAML
@@ -226,10 +234,37 @@
         /// <param name="e"></param>
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The factor is recomputed from the view model's Skalierung, not from the grid's new
-            // size, so resizing the window by hand leaves the factor unchanged unless Skalierung
-            // has changed.
-            ScaleValueInfo = (double)OnCoerceScaleValue(infoWindow, MainWindow.mainViewModel.Skalierung / 100d);
+            // The factor is recomputed from the view model's Skalierung and this window's zoom,
+            // not from the grid's new size, so resizing the window by hand leaves the factor
+            // unchanged unless one of those two has changed.
+            UpdateScaleValue();
+        }
+
+        private void UpdateScaleValue()
+        {
+            ScaleValueInfo = (double)OnCoerceScaleValue(infoWindow, MainWindow.mainViewModel.Skalierung / 100d * (zoomPercent / 100d));
+        }
+
+        /// <summary>
+        /// Ctrl + mouse wheel zooms this window without touching Skalierung
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            e.Handled = true;
+            int newZoom = zoomPercent + e.Delta * ZoomStepPercent / Mouse.MouseWheelDeltaForOneLine;
+            newZoom = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, newZoom));
+            if (newZoom == zoomPercent) return;
+
+            // The zoom is stored first, because the new size triggers Grid_SizeChanged.
+            double ratio = (double)newZoom / zoomPercent;
+            zoomPercent = newZoom;
+            Height *= ratio;
+            Width *= ratio;
+            UpdateScaleValue();
         }
     }
 
